When metadata profiles are imported without deleting the ones already stored, the imported entries keep the Index values they were exported with. Those values often overlap the stored ones, so the sorted metadata list mixes old and new entries, and entries sharing an Index have no defined order between them. An import that keeps existing profiles should leave the stored entries where they are and list the imported ones after them, in the same order and with the same spacing as before. Imports that replace everything, and imports into an empty store, should keep their Index values unchanged.

ImportEntityCollection has two modes, chosen by deletePreviousEntities. When the flag is set, it clears entries and profiles before the new profiles go in. When it is not set, it simply hands the incoming profiles to AddRange and saves. Nothing looks at the Index of the entries those profiles carry, although GetKeyValueMetadataEntities sorts by exactly that value.

Suppose the store holds entries with Index 0, 1 and 2, and the imported profile brings two entries with 0 and 1. Today all five are saved as they are, so the sorted query yields 0, 0, 1, 1, 2: the imported entries sit between the stored ones, and within each pair the order is up to the database. The naming view models loop over this query, so the mixed order probably reaches the user directly.

I want the imported entries to follow the stored ones. The simplest rule that keeps their own arrangement is one constant shift for all of them: the highest stored Index plus one, minus the lowest imported Index. In the example the shift is 3, so the imported entries become 3 and 4 and the list reads 0, 1, 2, 3, 4. With a highest stored Index of 4 and imported values 2, 5 and 7, the shift is again 3 and the result is 5, 8 and 10. The gaps survive, and so does any tie that already existed inside the import.

Renumbering the imported entries consecutively is the obvious alternative, but it would need a rule for ties and for the order between several imported profiles, and it would discard spacing that someone may have chosen. Changing the sort in GetKeyValueMetadataEntities instead would affect every reader and still leave duplicate values stored. Adjusting the values at import keeps the fix where the overlap arises.

For the highest stored value I can't call GetKeyValueMetadataHighestIndex, because its Max throws on an empty set and importing into an empty store has to keep working. Making that method return 0 would alter what its callers get, so I leave it alone and take the maximum over a nullable int, which gives null when there is nothing stored. In that case no shift happens. The same goes for an import with no entries, and for one whose lowest Index already lies above the highest stored one: entries at 10 and 11 against a stored maximum of 4 stay at 10 and 11.

The incoming profiles arrive as an IEnumerable, and that matters now. If it is a lazy sequence that builds its objects on each pass, shifting during one pass and adding during another would save unshifted entries. I therefore turn it into a list first, only in the branch that keeps stored profiles, so the shifted objects are the ones AddRange receives. A profile whose MetadataCollection is null is passed over when entries are gathered, so the new step doesn't add a failure for it.

Two effects are noticeable from outside. The entry objects passed in have their Index changed by such an import, and GetKeyValueMetadataHighestIndex afterwards can return a higher number than it would today. Both follow from the wanted order. The maximum counts every stored entry, including those of MetadataType None that the sorted query leaves out, which matches how GetKeyValueMetadataHighestIndex counts. At worst that leaves a gap, never an overlap.

Tests should pin down the overlapping case with its exact resulting values, an uneven import that keeps its gaps, and two imported profiles moved by the same amount. They should also confirm that Index values stay untouched for a replacing import, an empty store and an import that already lies above the stored entries. One test should pass a lazily generated sequence and check the saved values, since that case breaks silently if the list step is ever dropped.

@@ -3,7 +3,8 @@
  * to an entry load the stored row by Id, save once, and then publish an event on the UI thread
  * that names the change. Deleting an entry removes the clip naming, folder and wild record
  * elements that point to it through KeyValueMetadataId, and updating its value rewrites them.
- * Import and delete-all clear entries and profiles together.
+ * A replacing import and delete-all clear entries and profiles together. An import that keeps
+ * the stored profiles places the imported entries after the stored ones by Index.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,42 @@
             return ContextManager.Set<KeyValueMetadata>().OrderBy(x => x.Index).Where(x => x.MetadataType != MetadataType.None);
         }
 
+        /// <summary>
+        /// Shifts the Index of all imported entries by one common offset, so that the lowest of them
+        /// follows the highest stored Index. Their order and the gaps between them are kept.
+        /// </summary>
+        private void PlaceAfterStoredEntries(IEnumerable<MetadataProfile> importedProfiles)
+        {
+            var importedEntries = importedProfiles
+                .Where(x => x.MetadataCollection != null)
+                .SelectMany(x => x.MetadataCollection)
+                .ToList();
+
+            // The nullable Max gives null instead of throwing when no entry is stored.
+            var highestStoredIndex = ContextManager.Set<KeyValueMetadata>().Max(x => (int?)x.Index);
+            if (highestStoredIndex == null || importedEntries.Count == 0) return;
+
+            // Entries that already sort after the stored ones keep their Index.
+            var lowestImportedIndex = importedEntries.Min(x => x.Index);
+            if (lowestImportedIndex > highestStoredIndex.Value) return;
+
+            var offset = highestStoredIndex.Value + 1 - lowestImportedIndex;
+            foreach (var importedEntry in importedEntries)
+            {
+                importedEntry.Index += offset;
+            }
+        }
+
         public int GetKeyValueMetadataHighestIndex()
         {
             // Max over an empty KeyValueMetadata set throws instead of returning 0.
             return ContextManager.Set<KeyValueMetadata>().Max(x => x.Index);
         }
 
+        /// <summary>
+        /// Without deletePreviousEntities the stored entries keep their Index, and the passed entries
+        /// are changed to follow them. With it, the passed entries are saved with the Index they have.
+        /// </summary>
         public override void ImportEntityCollection(IEnumerable<MetadataProfile> entities, bool deletePreviousEntities)
         {
              // Entries are cleared along with profiles, and the new profiles are added in one
@@ -130,6 +161,12 @@
             {
                 ContextManager.Set<KeyValueMetadata>().RemoveRange(ContextManager.Set<KeyValueMetadata>());
                 ContextManager.Set<MetadataProfile>().RemoveRange(ContextManager.Set<MetadataProfile>());
+            }
+            else
+            {
+                // Enumerated once, so that the shifted entries are the same objects that are added.
+                entities = entities.ToList();
+                PlaceAfterStoredEntries(entities);
             }
             ContextManager.Set<MetadataProfile>().AddRange(entities);
             ContextManager.SaveChanges();
